A call to ShowActivityList queues every remaining activity, so on a busy day the player may have to close a long run of panels. Callers should be able to limit how many one call queues, keeping those with the lowest PushOrder. Callers that give no limit must see no change.

ShowActivityList takes a list, sorts it ascending by PushOrder and, when something remains, assigns the whole list to activityPushList and calls PlayActivityPushList. Nothing between the sort and the assignment caps how long the list is. A caller that wants only the most important few has no means of saying so. It could shorten its own list beforehand, but it would have to repeat the ordering done here, and it could spend its allowance on entries that this method then discards.

I add an optional maxCount to the method, with 0 or less meaning no limit. The calls I know of, from the hall and the map, pass only the list, so they still compile and still queue everything. The cut belongs inside the isHasActivityNeedToShow branch, just before the queue is replaced: the list is already in push order there and holds only what is left to play, so dropping the tail drops the highest orders. Counting panels as they are played would be an alternative, but that needs extra state that lives across calls, while trimming once needs none.

Take orders 3, 1, 2 with nothing discarded. Today the queue becomes 1, 2, 3 and all three are played. With a limit of 2 it becomes 1, 2; with a limit of 5, or none, it stays 1, 2, 3. Because the branch is entered only with at least one entry and the cut applies only for a positive limit, at least one entry always survives, so the returned bool means what it did before.

The cut shortens the caller's own list, which is consistent with the in-place sort and with that same instance becoming the queue; I note this in the parameter description. List.Sort is not stable, so which of two entries with equal PushOrder survives at the boundary is unspecified. An entry that expires while waiting probably still uses up a place, which seems acceptable for an upper bound. Tests should pin down a limit below, equal to and above the list length, zero and negative limits, and an empty list still returning false.

@@ -389,12 +389,16 @@
     /// <summary>
     /// 显示活动列表
     /// </summary>
-    public bool ShowActivityList(List<ActivityLocalData> activityDataList)
+    /// <param name="activityDataList">Candidates; sorted and shortened in place.</param>
+    /// <param name="maxCount">
+    /// Most activities this call may queue, lowest PushOrder kept; 0 or less queues them all.
+    /// </param>
+    public bool ShowActivityList(List<ActivityLocalData> activityDataList, int maxCount = 0)
     {
         if (activityDataList.Count > 0)
         {
             // Ascending by PushOrder, e.g. orders 3,1,2 become 1,2,3, so the lowest order is
-            // pushed first.
+            // pushed first and is the last to be cut by maxCount.
             activityDataList.Sort((x, y) => x.PushOrder - y.PushOrder);
 
             // Walks backward so removals do not shift indices not yet visited; MiniRecharge
@@ -418,6 +422,13 @@
 
         if (isHasActivityNeedToShow)
         {
+            // Cut only here, once the list is sorted and filtered, so that entries which will not
+            // be pushed do not use up the limit.
+            if (maxCount > 0 && activityDataList.Count > maxCount)
+            {
+                activityDataList.RemoveRange(maxCount, activityDataList.Count - maxCount);
+            }
+
             // The queue is replaced only when something remains; an empty input leaves the
             // previous queue untouched and returns false.
             activityPushList = activityDataList;
